Every prefab pool grows to match the largest burst it ever served and never shrinks. After a heavy fight, dozens of explosion or impact instances stay parented under the pool root for the rest of the level. The opposite problem also exists: the first shots and effects of a level always instantiate during play, because a pool starts empty. Callers need two controls. One creates idle instances for a prefab ahead of time. The other caps how many idle instances a prefab's pool keeps, so that any surplus despawned objects are destroyed instead of hoarded.

Today a pool has two stacks. Despawn deactivates an object and pushes it onto m_DespawnedObjects. RecycleObjects, which the manager's Update runs for every pool, moves each surviving entry onto m_InactiveObjects and then clears the pending stack. Spawn pops from m_InactiveObjects when it can. When that stack is empty, it instantiates the prefab, parents the new object under the pool's own parent object and adds the ObjectPoolMember component. Nothing anywhere ever removes a live object from m_InactiveObjects except Spawn, and nothing creates an object except Spawn.

That gives the pool two properties I want to change. First, its idle size only ratchets upward. If forty explosions go off in one frame and all despawn, the next Update pushes forty objects onto m_InactiveObjects, and they stay there inactive until the scene is torn down, even if the level never needs more than four at once again. Second, a fresh pool is always empty. The first spawn of every prefab goes through Instantiate in the middle of gameplay, which is exactly the cost pooling is meant to avoid. The weapon's shot prefab and every effect the FX manager spawns go through SpawnObject, so these are the pools that matter.

I want both controls per prefab, on the existing static surface next to SpawnObject and DespawnObject. The new entry points will be PrewarmPool(prefab, count) and SetPoolCapacity(prefab, maxInactive). Each follows the shape SpawnObject already has: return quietly when m_Instance is null, call AddPool so that the pool exists, then index m_ObjectPools[prefab] and delegate to a method on ObjectPool. A caller can therefore configure a prefab before it is ever spawned. A null prefab behaves as it does for SpawnObject, because AddPool skips it and the dictionary lookup then fails. I keep that consistent rather than inventing a different behaviour for the new calls.

Inside ObjectPool, the instantiation code in Spawn becomes a private CreateInstance(position, rotation). It does the same three things: Instantiate, SetParent to m_ParentObject, and AddComponent<ObjectPoolMember> with m_OwnerPool set to this. Spawn's empty-stack branch calls it, and prewarming needs exactly the same construction. Without the shared method, prewarmed objects could drift from spawned ones, and a prewarmed object missing ObjectPoolMember would be destroyed instead of recycled when DespawnObject sees it. The summary on ObjectPoolMember still holds, since the component is still added once, when an instance is first created.

Prewarm(count) creates instances until m_InactiveObjects.Count reaches the target. Each new instance is deactivated and pushed straight onto m_InactiveObjects, not onto m_DespawnedObjects. These objects were never handed out, so nothing can still be holding a reference to them. The one-frame delay that exists for despawned objects does not apply. The target is count, clamped to m_MaxInactive when a cap is set. A prewarm never builds objects that the cap would throw away on the next recycle. I place the instances at Vector3.zero with Quaternion.identity. Spawn overwrites position and rotation anyway before SetActive(true), so where an idle object sits does not matter.

The cap is a new int field, m_MaxInactive, which defaults to -1, and any negative value means unlimited. Every existing pool therefore behaves exactly as it does now unless somebody sets a cap. SetCapacity stores the value. If the value is non-negative, it pops and destroys idle objects until m_InactiveObjects.Count is no longer above the cap. Lowering the cap after a spike releases the surplus immediately instead of waiting for something else to happen.

RecycleObjects is where the cap bites during play. For each pending object that is not null, it checks whether a cap is set and m_InactiveObjects.Count has already reached it. If so, the object is destroyed; otherwise it is pushed as before. Null entries are still skipped, now with an early continue. Its summary comment has to say that objects beyond the cap are destroyed. The class header also gets two sentences describing prewarming and the cap.

I considered other places to enforce the cap. Doing it in Despawn would destroy objects the moment they are returned. That conflicts with the deliberate rule that a despawned object survives until the next Update, and a caller might be despawning from inside its own component code in the same frame. Another option is to count all instances, active ones included, and refuse or recycle on Spawn. That changes what SpawnObject returns, and the weapon and FX code rely on always getting an object back. Limiting only the idle stack leaves spawning semantics untouched: a capped pool can still hand out as many objects as are asked for. It just stops hoarding them afterwards.

Here is a worked example with a cap. An explosion prefab gets SetPoolCapacity(explosion, 10), and a burst despawns 40 instances in one frame. Under the present lines, the next Update pushes all 40 and m_InactiveObjects.Count becomes 40. Under the new lines, the first 10 that RecycleObjects reaches are pushed, then Count equals the cap. The remaining 30 are handed to Destroy, and the pool keeps 10 idle. If the caller later raises the cap to 20, nothing is created; the pool simply starts keeping more on the next bursts.

Here is a worked example of prewarming on a fresh pool. PrewarmPool(shot, 8) creates 8 inactive children under the pool's parent, and the first 8 SpawnObject calls pop them without instantiating. The ninth call finds the stack empty and goes through CreateInstance. Under the present lines, all 9 calls instantiate. If the pool already has a cap of 5 when PrewarmPool(shot, 8) runs, only 5 are created. If the order is reversed, with prewarm 8 first and then cap 5, SetCapacity destroys 3 of the prewarmed objects. Either way the pool ends at 5 idle instances.

Prewarming has one side effect I need to keep in mind. Instantiating an active prefab runs Awake and OnEnable before the object is deactivated, and OnDisable runs right after. Start does not run until the object is first enabled in a frame. The effect scripts that despawn themselves probably start their timers or coroutines in OnEnable, and deactivation stops coroutines, so a prewarmed effect should not despawn itself while idle. This still has to be checked against the FX components. Another detail: Prewarm counts m_InactiveObjects.Count, which may include entries destroyed elsewhere that now compare equal to null. At worst prewarm then builds slightly fewer live objects than asked, and Spawn already skips such entries by recursing.

Destroy and Instantiate are both reached from the nested class by simple name, the way Spawn already calls Instantiate. Destroy also runs at the end of the frame. An object destroyed in RecycleObjects is therefore gone by the time anything could try to reuse it, and it was never going to be reused anyway. Pending objects that are destroyed still never reach m_InactiveObjects.

Nothing changes for existing callers. SpawnObject and DespawnObject keep their signatures and behaviour, and with no cap set, RecycleObjects pushes every surviving object as before. The scene setup that adds the manager component needs nothing new. Configuration is opt-in per prefab.

A test should pin down several behaviours. An uncapped pool retains every despawned object after one Update. A capped pool retains exactly the cap and destroys the rest. Lowering the cap trims the idle stack immediately. Prewarm(n) makes the next n spawns reuse objects rather than instantiate, and respects an existing cap. Every prewarmed object carries ObjectPoolMember pointing at its pool, so despawning it recycles rather than destroys. Finally, both static calls do nothing when m_Instance is null.

@@ -5,6 +5,8 @@
  * ObjectPoolMember naming that pool, which lets DespawnObject return them to it or destroy objects
  * that never came from a pool. Despawned objects are deactivated at once but join the reusable
  * stack only in this manager's next Update, so they are not handed out again before then.
+ * A pool can be prewarmed with idle instances ahead of its first spawn, and can be given a cap on
+ * how many idle instances it keeps; despawned objects beyond the cap are destroyed when recycled.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,7 @@
             GameObject obj;
             if (m_InactiveObjects.Count == 0)
             {
-                obj = Instantiate(m_Prefab, position, rotation);
-                obj.transform.SetParent(m_ParentObject.transform);
-                obj.AddComponent<ObjectPoolMember>().m_OwnerPool = this;
+                obj = CreateInstance(position, rotation);
             }
             else
             {
@@ -65,6 +65,48 @@
         }
 
         /// <summary>
+        /// Creates inactive instances until this pool holds at least count reusable ones, never
+        /// going past the idle cap when one is set.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            int target = count;
+            if (m_MaxInactive >= 0 && target > m_MaxInactive)
+            {
+                target = m_MaxInactive;
+            }
+
+            while (m_InactiveObjects.Count < target)
+            {
+                GameObject obj = CreateInstance(Vector3.zero, Quaternion.identity);
+                obj.SetActive(false);
+                m_InactiveObjects.Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many idle instances this pool keeps; a negative value removes the limit.
+        /// Idle instances above a new, lower limit are destroyed right away.
+        /// </summary>
+        public void SetCapacity(int maxInactive)
+        {
+            m_MaxInactive = maxInactive;
+            if (m_MaxInactive < 0)
+            {
+                return;
+            }
+
+            while (m_InactiveObjects.Count > m_MaxInactive)
+            {
+                GameObject obj = m_InactiveObjects.Pop();
+                if (obj != null)
+                {
+                    Destroy(obj);
+                }
+            }
+        }
+
+        /// <summary>
         /// The object keeps its parent and components; only deactivation and the push happen here.
         /// </summary>
         public void Despawn(GameObject obj)
@@ -75,24 +117,44 @@
 
         /// <summary>
         /// Moves this frame's despawned objects onto the reusable stack and drops any that were
-        /// destroyed meanwhile.
+        /// destroyed meanwhile. Once the stack holds as many as the idle cap allows, the rest are
+        /// destroyed instead of kept.
         /// </summary>
         public void RecycleObjects()
         {
             foreach (GameObject o in m_DespawnedObjects)
             {
-                if (o != null)
+                if (o == null)
+                {
+                    continue;
+                }
+
+                if (m_MaxInactive >= 0 && m_InactiveObjects.Count >= m_MaxInactive)
+                {
+                    // pool is full, so this one is not worth keeping
+                    Destroy(o);
+                }
+                else
                 {
                     m_InactiveObjects.Push(o);
                 }
             }
             m_DespawnedObjects.Clear();
+        }
+
+        private GameObject CreateInstance(Vector3 position, Quaternion rotation)
+        {
+            GameObject obj = Instantiate(m_Prefab, position, rotation);
+            obj.transform.SetParent(m_ParentObject.transform);
+            obj.AddComponent<ObjectPoolMember>().m_OwnerPool = this;
+            return obj;
         }
 
         private GameObject m_Prefab = null;
         private Stack<GameObject> m_DespawnedObjects = null;
         private Stack<GameObject> m_InactiveObjects = null;
         private GameObject m_ParentObject = null;
+        private int m_MaxInactive = -1;
     }
 
     private GameObject m_ObjectPoolParent = null;
@@ -138,6 +200,34 @@
         return m_Instance.m_ObjectPools[prefab].Spawn(position, rotation);
     }
 
+    /// <summary>
+    /// Creates idle instances of prefab ahead of time so that its first spawns do not instantiate.
+    /// </summary>
+    public static void PrewarmPool(GameObject prefab, int count)
+    {
+        if (m_Instance == null)
+        {
+            return;
+        }
+
+        m_Instance.AddPool(prefab);
+        m_Instance.m_ObjectPools[prefab].Prewarm(count);
+    }
+
+    /// <summary>
+    /// Caps how many idle instances of prefab are kept for reuse; pass a negative value for no cap.
+    /// </summary>
+    public static void SetPoolCapacity(GameObject prefab, int maxInactive)
+    {
+        if (m_Instance == null)
+        {
+            return;
+        }
+
+        m_Instance.AddPool(prefab);
+        m_Instance.m_ObjectPools[prefab].SetCapacity(maxInactive);
+    }
+
     public static void DespawnObject(GameObject obj)
     {
         ObjectPoolMember member = obj.GetComponent<ObjectPoolMember>();
